When the service under test fails to start, the test run says only that the service did not start. It does not say whether the program ended early or never answered, nor what it complained about. The failure text should say which of the two happened, with the exit code if there is one, and include the service's error output. That output should still reach the console as it does today.

The constructor starts the process and polls until either the process has exited or ServiceRemoteObject answers, for at most 60 seconds. Two quite different failures then fall into one boolean. An early exit ends the polling at once but fails on the second HasExited check, while a silent service runs out the time. Both end in the same text, "the service did not start". By then Dispose has run, so the exit code can no longer be read from the process object. Many test classes start the service this way, so one broken setting can fail a lot of tests that all say the same uninformative thing.

The facts are at hand at the moment of failure, so that is where I want to gather them. HasExited separates the two cases and ExitCode gives the number, provided both are read before Dispose. For the reason behind the exit I need the error stream, where an unhandled exception under mono probably ends up. Setting environment variables on the start info already requires running without the shell, and redirection has the same requirement, so nothing else about the launch has to change. Only the error stream is redirected; standard output stays as it is.

A redirected stream has to be drained for the whole life of the service, otherwise a full pipe could block it in the middle of a test. Reading it to the end after a failure would therefore be wrong for the runs that succeed. I read it asynchronously with ErrorDataReceived, attached before the start, and pass each line on to Console.Error so it still shows up there. The lines arrive on another thread, so the collected text is guarded by a lock.

Exit and end of stream are separate events: the process can be gone while its last lines are still on their way. A null line marks the end, so after an exit I wait for that mark, but for no more than 5 seconds. A plain WaitForExit without a limit would also drain the stream, but it could hang if some child process kept the pipe open. A service that is still running gets no such wait, since its stream has no end yet, and whatever it wrote earlier has normally arrived.

Take a service that writes "port in use" to its error stream and exits with code 1. Today the test fails with "the service did not start"; afterwards it reads "the service did not start: it exited with code 1", followed by "port in use" on the next line. A service that hangs silently gives "the service did not start: it did not answer within 60 seconds". The opening words and the time limit stay the same, and a successful start returns as before. A check worth having runs a program that writes one error line and exits with a known code, and expects both in the message.

@@ -2,6 +2,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Lorvolin.Bus.Asx.FW.DBConnectionLib;
 using Lorvolin.Bus.Asx.FW.RemoteObjects;
@@ -29,13 +30,46 @@
             {
                 info.EnvironmentVariables["TZ"] = timeZone;
             }
-            _process = Process.Start(info);
-            bool started = WaitFor(() => _process.HasExited || RemoteObjectManager.Instance.CheckRemoteObjectClient("ServiceRemoteObject"), 60)
+            info.RedirectStandardError = true;
+
+            // The error output is read as long as the service runs, so that a full pipe never blocks it.
+            const int startSeconds = 60;
+            StringBuilder errors = new StringBuilder();
+            ManualResetEvent errorsEnded = new ManualResetEvent(false);
+            _process = new Process();
+            _process.StartInfo = info;
+            _process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                {
+                    errorsEnded.Set();
+                    return;
+                }
+                Console.Error.WriteLine(e.Data);
+                lock (errors)
+                {
+                    errors.AppendLine(e.Data);
+                }
+            };
+            _process.Start();
+            _process.BeginErrorReadLine();
+            bool started = WaitFor(() => _process.HasExited || RemoteObjectManager.Instance.CheckRemoteObjectClient("ServiceRemoteObject"), startSeconds)
                 && !_process.HasExited;
             if (!started)
             {
+                string reason = "it did not answer within " + startSeconds + " seconds";
+                if (_process.HasExited)
+                {
+                    // The last lines can arrive after the exit.
+                    errorsEnded.WaitOne(5000);
+                    reason = "it exited with code " + _process.ExitCode;
+                }
                 Dispose();
-                Assert.Fail("the service did not start");
+                lock (errors)
+                {
+                    reason += Environment.NewLine + errors;
+                }
+                Assert.Fail("the service did not start: " + reason);
             }
         }
 
